Building the support-structure panel does not hold layout back for all of its containers. Both page parameter grids are resumed at the end although they were never suspended. The tab control, its two pages and the grid around the "take ALL parts into account" button are neither suspended nor resumed. These containers can therefore be laid out again and again while only half configured. Layout should stay on hold for every container until the whole panel is built, and each hold should be released exactly once. The finished panel, its texts, sizes and order must stay as they are.

InitializeComponent relies on one contract: containers are suspended, the tree is filled, and everything is then resumed. The two lists that implement it do not agree. At the end, CustomTableLayoutPanelSupportStructureParameters and CustomTableLayoutPanelLabeledTagParameters each get ResumeLayout(false), but the run of suspensions that starts with panelDerivedEditable goes straight on to groupBoxMode and the other group boxes. The two page grids are skipped, and so are tabControl, tabPageSupportStructure, tabPageLabeledTag and CustomTableLayoutPanelSetAllSupports, which are not resumed either.

Nothing complains about this, because Windows Forms keeps a suspension count per control and a resume at zero simply leaves it at zero. Suspension is not inherited as a block on the child either: a suspended panelDerivedEditable defers its own layout, while a nested grid with a count of zero still answers its own layout requests. That is why holding the outer panel and the form-level control is not enough, and why the gap is easy to overlook when reading only the closing calls.

The support-structure page grid shows the effect best. Its builder places groupBoxGeneral at column 0, row 3 and only afterwards sets RowCount to 5 and adds the 90F picture row. Today the count on that grid is 0 at that moment, so placing the group box asks for a pass while the declared row count is still the default 0, and the later row settings ask for more. With the grid suspended the count is 1, those requests are only noted, and the closing ResumeLayout(false) takes it from 1 to 0. No pass sees the row styles half declared.

The button grid is a smaller case of the same thing. Setting ColumnCount to 2 and then adding the percent column and the Globals.OperationPanelUnitColumnWidth column are three separate layout requests on CustomTableLayoutPanelSetAllSupports. At present all three can run, assuming CustomTableLayoutPanel is, as it probably is, a thin layer over the framework's TableLayoutPanel. Once the grid is held, none of them runs during construction. The grid therefore needs both a suspension and a matching resume, since holding it without releasing it would leave its layout frozen for good.

I could instead delete the two unmatched resume calls, which would make the lists balance on paper but leave the page grids exposed. I could also move the row declarations ahead of the children, but that fixes only one ordering problem and still triggers a pass per setting. Extending the suspended set is the answer the method already points to, and it leaves every property assignment and child position untouched.

For the release I keep ResumeLayout(false), as the surrounding calls do. Switching to true would start passes while the panel still has no real size. The order at the end goes from the inside out: the button grid, the two page grids, the two pages, then tabControl, and finally the panel itself. Since none of these calls forces a pass, the order is mainly for readability, but it makes the nesting easy to check by eye. The comments should also say that suspension and resume come in pairs, and that declaring the rows late depends on the hold.

The point to watch is the first real layout, because the page grids no longer get early passes. The panel is created with new OperationSupportStructurePanel() and handed to InsertPanel, which probably docks or sizes it; that resize should carry layout down through the tab control to the grids. The group boxes and nested grids that are already suspended take the same route today, so I expect no visible difference, but the second page deserves a look when it is first selected.

A test should construct the panel, host it at a fixed size and compare the bounds of both page grids and of buttonSetAllSupports with those from before the change, on each tab. It should also resize the host afterwards and check that the controls follow, which would expose a container left suspended. Counting Layout events during construction would need access to private fields, so I would treat that as an optional check.

@@ -1,10 +1,12 @@
 /*
  * Builds the control tree for the support-structure panel. InitializeComponent first creates every
- * control field and suspends layout on the containers. It then fills the inherited
- * panelDerivedEditable with a two-page tab control and hands each page to its own builder. Finally
- * it resumes layout once, after all children are added. The helper methods only configure and wire
- * fields that InitializeComponent has already created, so they must run after those constructors
- * and inside the suspended block.
+ * control field and suspends layout on every container, from the tab control down to the nested
+ * value grids. It then fills the inherited panelDerivedEditable with a two-page tab control and
+ * hands each page to its own builder. Finally it resumes each container once, after all children
+ * are added. Suspending and resuming must stay paired: resuming a container that was never
+ * suspended raises no error, but that container is laid out repeatedly while it is being filled.
+ * The helper methods only configure and wire fields that InitializeComponent has already created,
+ * so they must run after those constructors and inside the suspended block.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +139,14 @@
         this.CustomTableLayoutPanelDistToPrep2 = new CustomTableLayoutPanel();
         this.labelDistToPrepMM2 = new Label();
         this.panelDerivedEditable.SuspendLayout();
+        // Suspending panelDerivedEditable does not hold back the containers nested in it, so the
+        // tab control, its pages, the page grids and the button grid are suspended one by one.
+        this.tabControl.SuspendLayout();
+        this.tabPageSupportStructure.SuspendLayout();
+        this.tabPageLabeledTag.SuspendLayout();
+        this.CustomTableLayoutPanelSupportStructureParameters.SuspendLayout();
+        this.CustomTableLayoutPanelLabeledTagParameters.SuspendLayout();
+        this.CustomTableLayoutPanelSetAllSupports.SuspendLayout();
         this.groupBoxMode.SuspendLayout();
         this.groupBoxShape.SuspendLayout();
         this.groupBoxGeneral.SuspendLayout();
@@ -272,8 +282,14 @@
         this.CustomTableLayoutPanelDistToPrep2.ResumeLayout(false);
         this.comboBoxTextContent.ResumeLayout(false);
         this.comboBoxConnectorCount.ResumeLayout(false);
+        // The button grid, the page grids, the pages and the tab control are resumed from the
+        // inside out, before the panel itself.
+        this.CustomTableLayoutPanelSetAllSupports.ResumeLayout(false);
         this.CustomTableLayoutPanelSupportStructureParameters.ResumeLayout(false);
         this.CustomTableLayoutPanelLabeledTagParameters.ResumeLayout(false);
+        this.tabPageSupportStructure.ResumeLayout(false);
+        this.tabPageLabeledTag.ResumeLayout(false);
+        this.tabControl.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 
@@ -292,8 +308,9 @@
         this.CustomTableLayoutPanelSupportStructureParameters.Controls.Add(this.groupBoxGeneral, 0, 3);
         this.CustomTableLayoutPanelSupportStructureParameters.Dock = DockStyle.Fill;
         this.CustomTableLayoutPanelSupportStructureParameters.Name = "CustomTableLayoutPanelSupportStructureParameters";
-        // There are five rows: a 90-pixel picture row, three group-box rows and a 12-pixel
-        // trailing row that holds no control.
+        // The five rows are declared after the children are placed, which is safe because
+        // InitializeComponent keeps this grid suspended. They are a 90-pixel picture row, three
+        // group-box rows and a 12-pixel trailing row that holds no control.
         this.CustomTableLayoutPanelSupportStructureParameters.RowCount = 5;
         this.CustomTableLayoutPanelSupportStructureParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 90F));
         // The three group-box rows are Absolute with height 0, so as set here they take no space.
@@ -376,7 +393,8 @@
         this.buttonSetAllSupports.Tag = "Form_Operation_SetConnectors_TAPIA";
         this.buttonSetAllSupports.Text = "take ALL parts into account";
         // The percent column holds the button, and the fixed unit-width column to its right stays
-        // empty.
+        // empty. InitializeComponent keeps this grid suspended too, so the settings below do not
+        // each start a layout pass.
         this.CustomTableLayoutPanelSetAllSupports.ColumnCount = 2;
         this.CustomTableLayoutPanelSetAllSupports.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         this.CustomTableLayoutPanelSetAllSupports.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
